The album class states the same things several times over. Both constructors carry their own copy of the setup that links an album to its owner and listens for photo changes. The save logic spells out raw flag comparisons, some positive and some negated, to ask whether an album may be written or deleted and whether it still waits to be added. Each save request must also say what follows completion, though only adds need anything. Each of these should be stated once, so that they cannot drift apart. Saving, rights and change tracking must behave exactly as they do today.

Both constructors store the owner, build a `PhotoList` on the album and subscribe `photos_ItemChanged` to the list's `ItemChanged` event. The two copies match today, but only the first explains why the subscription matters. If one copy changed and the other did not, albums built from values and albums built from a record would track photo changes differently, and nothing in the code would point that out.

The save logic has a similar problem with flags. The modified case tests Write with an equality on the masked value, then tests Add with an inequality on the same kind of mask. The deleted case combines both forms in one condition. Some of these read `this.Attributes` and others read `this.attrs`, which suggests a difference where there is none. A reader has to decode each mask to find two plain questions: does the album hold this right, and is it still waiting to be added?

The third repetition is the completion handler. The private `GetSaveTask` overload takes an `onSave` argument, and its own comment says it is null except for adds. So the update and remove calls pass a null that carries no information, while the add call has to know that `OnAdded` belongs with it. The action already decides the handler, and taking both as separate arguments permits pairings that make no sense.

For the constructors I want one private method, `AttachPhotoList`, that both call as their first statement. Chaining one constructor to the other looks tempting, but the first goes on to build its own record while the second receives one and starts from different rights. Chaining would probably also send a new album through a different base constructor and could alter its initial item state, which I do not want to risk for a tidy-up. A plain method avoids that question. It keeps the present order, with the owner assigned before the list is built, because the list receives the album itself and may well look at its owner.

For the flags I add `HasAttribute`, which masks `attrs` and compares the result with the requested value, and `IsAddPending`, which asks it about Add. I keep the equality form and do not switch to a non-zero test. The two agree for a single bit, but they differ if a named attribute ever covers several bits, and the present code requires all of them. Both helpers stay private, so the surface that the rest of the program uses does not grow.

For the handler, the private overload drops its last parameter and works out `onSave` from the action: `OnAdded` when the action is `SyncItemAction.Add`, null otherwise. The note about clearing the Add flag moves there too, next to the choice it explains. The two-argument `GetSaveTask` keeps its signature, which matters because the photo manager calls it with a completion callback and a user state when it assembles a transaction.

Take a modified album that still has its default rights, which include Read, Write, Delete and Add. Today the Write mask equals Write, so the outer test passes. The Add mask equals Add, so the inequality is false and the code goes to the branch that calls `AcceptChanges`. With the helpers, `HasAttribute(MediaAttributes.Write)` is true and `!IsAddPending` is false, so the same branch runs and no update task is built. Once Add has been cleared, the old inequality and the new negation are both true, and one task with `SyncItemAction.Update` and a null completion handler is added.

Now take a deleted album. With Delete and Add both set, the present condition is true on its left side and false on its right, so no removal is built; the new condition gives true and then false as well. With Delete set and Add clear, both forms build a removal. An album loaded from a record starts at zero and gains neither Write nor Delete, so the Delete test fails either way and nothing is built for it.

The only odd input I can think of for `HasAttribute` is zero, for which the equality is always true. Nothing passes that: the arguments are Write, Delete and Add. The comment on the method says that every bit must be set, so the meaning is clear to whoever uses it next.

Tests should pin the outcomes and leave the helpers alone. The useful cases are a modified album with Add set and with Add clear, a deleted album in the same two states, and a new album whose Add flag is gone after its add task completes. One more check should build an album through each constructor, report a photo change on an unmodified one, and confirm that both become modified, since that is the wiring now shared.

@@ -31,11 +31,7 @@
         private MediaAttributes attrs = MediaAttributes.OnIOS | MediaAttributes.Read | MediaAttributes.Write | MediaAttributes.Delete | MediaAttributes.Add | MediaAttributes.CompoundMediaFolder;
         internal PhotoFolder(PhotoManager owner, int id, string uid, string title, MediaFolderCategory category)
         {
-            this.owner = owner;
-            // Any add, delete or update reported by this list reaches photos_ItemChanged, which
-            // marks the album modified.
-            this.photos = new PhotoList(this);
-            ((DataItemListInternal)this.photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
+            this.AttachPhotoList(owner);
 
             // A newly built album always gets the Common album type, whatever its category.
             this.Record =new IOSPhotoFolderRecord(id, uid, title, category,  AlbumType.Common);
@@ -44,10 +40,7 @@
         internal PhotoFolder(PhotoManager owner, IOSPhotoFolderRecord albumInfo)
             : base(albumInfo)
         {
-            this.owner = owner;
-            this.photos = new PhotoList(this);
-
-            ((DataItemListInternal)this.photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
+            this.AttachPhotoList(owner);
             
             // An album loaded from a record starts with no rights, and only the cases below grant
             // any; no category grants Write or Delete, so a loaded album never builds its own
@@ -68,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Setup shared by both constructors. Any add, delete or update reported by the photo list
+        /// reaches photos_ItemChanged, which marks the album modified.
+        /// </summary>
+        private void AttachPhotoList(PhotoManager owner)
+        {
+            // The owner is set first, so it is already in place when the list is built.
+            this.owner = owner;
+            this.photos = new PhotoList(this);
+            ((DataItemListInternal)this.photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
+        }
+
         private void photos_ItemChanged(object sender, DataItemChangeEventArgs e)
         {
             switch (e.Action)
@@ -119,17 +124,16 @@
             switch (this.ItemState)
             {
                 case DataItemState.New:
-                    // OnAdded clears the Add flag once the add transaction reports completion.
-                    task.Add(this.GetSaveTask(completed, userState, SyncItemAction.Add, new SyncCompletedHandler(this.OnAdded)));
+                    task.Add(this.GetSaveTask(completed, userState, SyncItemAction.Add));
                     break;
                 case DataItemState.Modified:
-                    if ((this.Attributes & MediaAttributes.Write) == MediaAttributes.Write)
+                    if (this.HasAttribute(MediaAttributes.Write))
                     {
                         // An album still flagged Add gets no update transaction; its changes are
                         // accepted locally and the callback is told OK at once, before the
                         // returned task runs.
-                        if ((this.attrs & MediaAttributes.Add) != MediaAttributes.Add)
-                            task.Add(this.GetSaveTask(completed, userState, SyncItemAction.Update, null));
+                        if (!this.IsAddPending)
+                            task.Add(this.GetSaveTask(completed, userState, SyncItemAction.Update));
                         else
                         {
                             this.AcceptChanges();
@@ -141,8 +145,8 @@
                 case DataItemState.Deleted:
                     // Removal needs the Delete right and a cleared Add flag, so a deleted album
                     // that was never added builds no removal transaction.
-                    if (((this.Attributes & MediaAttributes.Delete) == MediaAttributes.Delete) && (this.attrs & MediaAttributes.Add) != MediaAttributes.Add)
-                        task.Add(this.GetSaveTask(completed, userState, SyncItemAction.Remove, null));
+                    if (this.HasAttribute(MediaAttributes.Delete) && !this.IsAddPending)
+                        task.Add(this.GetSaveTask(completed, userState, SyncItemAction.Remove));
                     break;
             }
 
@@ -153,10 +157,31 @@
             return task;
         }
 
-        private SyncItemAsyncTask GetSaveTask(SyncItemCompletedHandler completed, Object userState, SyncItemAction action, SyncCompletedHandler onSave)
-        {
-            // The transaction is keyed by the album's UID and runs OnSaveWorker; onSave is null
-            // except for adds.
+        /// <summary>
+        /// True while the album still carries the Add flag, that is, until its add completes.
+        /// </summary>
+        private bool IsAddPending
+        {
+            get { return this.HasAttribute(MediaAttributes.Add); }
+        }
+
+        /// <summary>
+        /// True only when every bit of the given attribute is set.
+        /// </summary>
+        private bool HasAttribute(MediaAttributes attribute)
+        {
+            return (this.attrs & attribute) == attribute;
+        }
+
+        private SyncItemAsyncTask GetSaveTask(SyncItemCompletedHandler completed, Object userState, SyncItemAction action)
+        {
+            // Only an add needs a follow-up: OnAdded clears the Add flag once the add transaction
+            // reports completion.
+            SyncCompletedHandler onSave = null;
+            if (action == SyncItemAction.Add)
+                onSave = new SyncCompletedHandler(this.OnAdded);
+
+            // The transaction is keyed by the album's UID and runs OnSaveWorker.
             return new TransactionTask(this.UID, this, new AsyncTaskWorkCallback(this.OnSaveWorker), onSave, userState, completed, action);
         }
 
